The default group parameters are harder to follow than they need to be. The table sits at the top of the class under a comment documenting parameters that do not exist, far from the only member that returns it, and every request gets the same shared list. The defaults should be readable in one place, accurately documented and not shared between requests, with names, states and order unchanged.

The class keeps its default table in a private static field called defaults, and GetDefaults does nothing but return that field. Someone asking which parameters start out checked lands on GetDefaults, finds a bare name and has to go back to the top of the class. The comments do not help. The field carries param tags named string and struct, although a field takes no parameters, and the returns text on GetDefaults names the container type, with a typo, instead of saying what the pairs mean.

There is a smaller weakness underneath. The readonly modifier protects only the reference, not the contents of the TupleList, so each call to GetDefaults hands out the same mutable object for the life of the process. The catalog, the manager options and the document options each create their own GroupParametersOption, so they probably all draw on that one list. I expect the base class only enumerates it, so I do not claim a fault today, but the sharing serves no purpose for a table of four rows.

I want GetDefaults to build the table itself and the field to go away. That leaves one member where there were two, and its comment can describe the data it actually holds. I considered keeping the field and only correcting its comment, but the indirection and the shared instance would both remain. Switching to an array or an iterator would also work for the declared return type, yet I prefer to keep TupleList: the object the base class receives then has the same runtime type as before, and the rows can move across exactly as they stand.

The contents do not change. Under the present lines a call yields Comment, Description and Value as Checked, followed by Footprint as Unchecked; under the new lines it yields those same four pairs in that order. What differs is identity. Two successive calls now return one and the same object, whereas afterwards they return two separate lists with equal contents. If some code added a fifth pair to the list from the first call, the second call would include it today and would still give four pairs afterwards. The price is one small list and four tuples per call, which I consider negligible for an options object.

No signature changes, so code that creates the option or reads GroupParametersOption.Default still compiles untouched, and because the field is private nothing outside the class can depend on it. GetDefaults is protected and the class is sealed, so a test has to go through the public surface: enumerate GroupParametersOption.Default and assert the four names with their states, in order. That pins down the one thing this refactoring could get wrong, a row lost, reordered or given the wrong state on its way to the new position.

@@ -18,19 +18,6 @@
     /// </example>
     public sealed class GroupParametersOption : ParameterListOption<BomGroupParameterState>, IBomGroupParametersOption, ICopyable<IBomGroupParametersOption>
     {
-        /// <summary>
-        /// TupleList for string and  struct objects
-        /// </summary>
-        /// <param name="string">string value in TupleList</param>
-        /// <param name="struct">struct value in TupleList</param>
-        private static readonly TupleList<string, BomGroupParameterState> defaults = new TupleList<string, BomGroupParameterState>
-        {
-            {"Comment", BomGroupParameterState.Checked},
-            {"Description", BomGroupParameterState.Checked},
-            {"Value", BomGroupParameterState.Checked},
-            {"Footprint", BomGroupParameterState.Unchecked},
-        };
-
         /// <summary>
         /// Intialize the  GroupParametersOption 
         /// </summary>
@@ -76,8 +63,17 @@
         /// <summary>
         /// Gets the default values of GroupParameter options
         /// </summary>
-        /// <returns>TupleList of string nad state</returns>
-        protected override IEnumerable<Tuple<string, BomGroupParameterState>> GetDefaults() => defaults;
+        /// <remarks>
+        /// The list is created on each call, so no two calls share an instance
+        /// </remarks>
+        /// <returns>Parameter names paired with their default state, in default order</returns>
+        protected override IEnumerable<Tuple<string, BomGroupParameterState>> GetDefaults() => new TupleList<string, BomGroupParameterState>
+        {
+            {"Comment", BomGroupParameterState.Checked},
+            {"Description", BomGroupParameterState.Checked},
+            {"Value", BomGroupParameterState.Checked},
+            {"Footprint", BomGroupParameterState.Unchecked},
+        };
 
         /// <summary>
         /// To Select from Parameters and enable the respective checkboxes
